An alternate element can only say on which side of a single scale factor it applies, so one meant for moderately small scales also passes at every smaller scale. When an element has several alternates, their ranges overlap and the coarser one has no range of its own. Let callers optionally bound an alternate on its open side, so that it passes only between its level and that bound. Neighbouring ranges must meet without overlap or gap, copies must keep the bound, and a bound that leaves nothing to pass should be refused with an ArgumentException. Alternates without a bound must behave as today.

An alternate carries one level and one comparison, and TestScaleFactor compares the incoming scale factor with that level and nothing else. Every supported comparison therefore describes a half-open range that runs to infinity on one side. That is enough for an element with a single alternate, for instance a bypass that takes over once something is too small to see. It is not enough once there are two stages, because the first stage has no way to say where it stops and the second begins.

Take an alternate with level 0.5 and LessThanOrEqual, meant as a simplified drawing, and a second one with level 0.1 and the same comparison, meant to drop the drawing altogether. At a scale factor of 0.05 the present switch evaluates 0.05 <= 0.5 for the first and 0.05 <= 0.1 for the second, and both return true. Which one is drawn then depends on whoever walks the collection, probably on its order. The instance itself cannot express the intent, and that is the gap I want to close.

The natural shape is an optional second value on the same object. I call it a limit and expose it as a nullable float, where null means the range stays open as it is now. I prefer this to new members of LogicComparison, because that enum is defined elsewhere and a range member would still need a second number. I also prefer it to having callers combine two alternates, since each alternate wraps its own render element and a pair would say nothing about belonging together.

The subtle point is what happens exactly at the limit. If I simply made it inclusive or exclusive, one of the comparison kinds would come out wrong. With LessThanOrEqual, a neighbour at level 0.1 already passes at 0.1, so the bounded alternate has to fail there. With LessThan, that neighbour fails at 0.1, so the bounded one has to pass, or nothing covers that value. The rule that satisfies both is to negate the same comparison against the limit: an alternate passes when the scale factor passes its level and does not pass its limit.

That rule needs the same four-way comparison twice with different thresholds, so I move the switch into a private static helper that takes the threshold and the comparison as arguments. TestScaleFactor calls it for the level first and returns false if that fails, then consults the limit only if there is one. The default branch keeps throwing ArgumentOutOfRangeException, and since the level is always compared first, an unsupported comparison still surfaces from TestScaleFactor as it does at present.

With level 0.5, limit 0.1 and LessThanOrEqual, the outcome is then as follows. A scale factor of 0.5 passes and so does 0.3, as both would today. A scale factor of 0.1 passes the level but also passes the comparison with the limit, so the result is false, and 0.05 is false for the same reason. For GreaterThan with level 2 and limit 8, a factor of 2 fails, 8 passes because 8 > 8 is false, and 9 fails. No separate handling for the growing direction is needed.

A limit can also be nonsense. With LessThanOrEqual and level 0.5, a limit of 0.7 or of 0.5 itself leaves no scale factor that could ever pass, and the alternate would silently never appear. I would rather refuse that at construction. The check requires the limit to pass the level comparison and to differ from the level; the second half matters for the two inclusive comparisons, where an equal value passes. NaN fails every one of these comparisons, so a NaN limit is refused by the same condition. As the check goes through the helper, an unsupported comparison combined with a limit is rejected in the constructor already.

The limit comes in through an additional constructor with four required parameters, not as another optional parameter on the existing one. Builders throughout the program construct alternates with two or three arguments, some relying on the default comparison. Those calls keep binding to the constructor they use now, and assemblies already compiled against it keep working. They end up with a null limit, for which the second test is skipped, so they get the result they get now.

The copying constructor has to carry the limit across as well. It takes over the level and the comparison from the source, and AlternateElements clones whole collections through it. If the limit were left out there, a bounded alternate would turn open-ended as soon as its owner is cloned with a new transform, which would be a confusing thing to track down. The value is copied unchanged, just as the level is, and needs no second check because the source has already passed it.

Tests should pin the two boundary values for all four comparisons, ideally by pairing a bounded alternate with an unbounded neighbour at its limit and asserting that exactly one of them passes at that value. Beyond that, I want cases for an alternate without a limit, for a copy that keeps its limit, and for limits that are equal to the level, on the wrong side or NaN. It still has to be checked whether any rendering code reads the level and comparison directly instead of asking TestScaleFactor, since such code would not notice the limit.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an element that can be drawn when the normal element is either too big or too small.
     /// </summary>
+    /// <remarks>
+    /// An instance applies to all scale factors on one side of its level. If it also has a limit, it applies
+    /// only to the range between the two, so that several alternates can each cover a range of their own.
+    /// </remarks>
     public class AlternateElement : IDisposable
     {
         private readonly object _lock = new object();
@@ -29,6 +33,25 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="AlternateElement"/> class that only applies between a
+        /// level and a limit.
+        /// </summary>
+        /// <param name="element">The alternate element.</param>
+        /// <param name="scaleFactorLevel">The level at which the range starts.</param>
+        /// <param name="scaleFactorComparison">The comparison that scale factors must pass against the level.</param>
+        /// <param name="scaleFactorLimit">The limit at which the range ends, see <see cref="ScaleFactorLimit"/>.</param>
+        /// <exception cref="ArgumentException">No scale factor could pass both the level and the limit.</exception>
+        public AlternateElement(RenderElement element, float scaleFactorLevel, LogicComparison scaleFactorComparison, float scaleFactorLimit)
+            : this(element, scaleFactorLevel, scaleFactorComparison)
+        {
+            // NaN never passes the comparison, so it is rejected here as well.
+            if (!Compare(scaleFactorLimit, scaleFactorLevel, scaleFactorComparison) || scaleFactorLimit == scaleFactorLevel)
+                throw new ArgumentException("The limit must lie beyond the level, on the side that passes the comparison.", nameof(scaleFactorLimit));
+
+            ScaleFactorLimit = scaleFactorLimit;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="AlternateElement"/> class.
         /// </summary>
         public AlternateElement(AlternateElement alternateElement, Matrix3x2 transform)
@@ -38,6 +61,7 @@
             Element = RenderElement.CloneElement(alternateElement.Element, transform);
             ScaleFactorLevel = alternateElement.ScaleFactorLevel;
             ScaleFactorComparison = alternateElement.ScaleFactorComparison;
+            ScaleFactorLimit = alternateElement.ScaleFactorLimit;
         }
 
         /// <summary>
@@ -51,29 +75,45 @@
         public float ScaleFactorLevel { get; }
 
         /// <summary>
+        /// Gets the scale factor at which this instance stops being rendered again, or null if it has no such
+        /// limit. Scale factors that pass the <see cref="ScaleFactorComparison"/> against the limit are excluded.
+        /// </summary>
+        public float? ScaleFactorLimit { get; }
+
+        /// <summary>
         /// Gets the comparison type that should be used when comparing the current scale factor.
         /// </summary>
         public LogicComparison ScaleFactorComparison { get; }
 
         /// <summary>
         /// Checks if the provided scale factor passes the <see cref="ScaleFactorLevel"/> and the
-        /// <see cref="ScaleFactorComparison"/> properties of this instance.
+        /// <see cref="ScaleFactorComparison"/> properties of this instance and does not lie beyond
+        /// its <see cref="ScaleFactorLimit"/>, if there is one.
         /// </summary>
         /// <param name="scaleFactor">The scale factor to test.</param>
         public bool TestScaleFactor(float scaleFactor)
         {
-            // ScaleFactorLevel is the threshold. For example, LessThan with level 0.5 passes at
-            // 0.3 and fails at 0.5.
-            switch (ScaleFactorComparison)
+            if (!Compare(scaleFactor, ScaleFactorLevel, ScaleFactorComparison))
+                return false;
+
+            // The limit negates the same comparison, so an instance whose level equals this limit
+            // takes over exactly where this one ends.
+            return !ScaleFactorLimit.HasValue || !Compare(scaleFactor, ScaleFactorLimit.Value, ScaleFactorComparison);
+        }
+
+        private static bool Compare(float scaleFactor, float threshold, LogicComparison comparison)
+        {
+            // For example, LessThan with threshold 0.5 passes at 0.3 and fails at 0.5.
+            switch (comparison)
             {
                 case LogicComparison.LessThan:
-                    return scaleFactor < ScaleFactorLevel;
+                    return scaleFactor < threshold;
                 case LogicComparison.LessThanOrEqual:
-                    return scaleFactor <= ScaleFactorLevel;
+                    return scaleFactor <= threshold;
                 case LogicComparison.GreaterThan:
-                    return scaleFactor > ScaleFactorLevel;
+                    return scaleFactor > threshold;
                 case LogicComparison.GreaterThanOrEqual:
-                    return scaleFactor >= ScaleFactorLevel;
+                    return scaleFactor >= threshold;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
